The per-part settings class documents its fields with trailing `//` remarks. Editors, IntelliSense and generated docs never show these, and some are misleading, for example the start number called "only internal" although callers set it. The class summary sits after the `[Serializable]` attribute, so it is not attached to the class at all. `IsEqual` also wraps one boolean condition in an if/return true/return false.

Please make the documentation real, attached XML documentation that describes each setting accurately, and express the equality check plainly. Behaviour, member names and the serialized shape must stay the same.

The class describes one part of a generated mark: an optional parameter that drives the increment, padding, prefix and suffix, letter numbering, and the split/take/remove settings. Almost everything a reader needs to know about these settings lives in end-of-line `//` comments such as "Increment class (if null is constant)" or "Member to take (where we stop taking)". Those comments exist only in the source. Anyone who hovers over `part.Spaces` or `part.TakeMember` at a call site gets nothing. `Letters` has no explanation at all, even though it switches the number between digits and letters.

The class summary has a different problem. It is written after `[Serializable]` and before `public class`. C# attaches a documentation comment to the first token of a declaration, and here that token is the attribute's opening bracket. The summary therefore attaches to nothing, and the compiler treats it as a misplaced XML comment. The fix is to put the summary first and the attribute after it. The text of the summary stays as it is.

For the fields I considered turning them into auto-properties with documented accessors, since that is the more modern shape. The class is marked `[Serializable]`, though, and its public fields are what any saved configuration rests on. Changing them to properties would change backing-member names under field-based serializers, in a way that is not worth risking. So the fields stay fields with the same names and types. Each gets a one-line `<summary>` above it, and the trailing remark goes away. The wording keeps the meaning of the old remarks and makes it precise. `Parameter` being null means a constant part. `Spaces` is the width the number is padded to; callers pad with `'0'`, so "zeros" is more accurate than "spaces". `SplitBy`, `TakeMember`, `TakeSymbols` and `RemoveSymbols` keep their split/take/remove meaning.

`StartNr` already has a proper summary, but its trailing remark "This is only internal var" is wrong. The field is public, the ten-argument constructor assigns it, and test code sets `StartNr = 9` directly. The remark has to go, and the summary gains a sentence saying what the number is: the value the part starts counting from. The existing sentence about defaulting to 1 under the parameterless constructor stays, because the initializer `= 1` still backs it.

`IsEqual` evaluates one long conjunction inside an `if`, then returns true in the body and false after it. That is the classic awkward form of returning a boolean expression. Returning the conjunction directly reads better and leaves the order of the checks unchanged. `other != null` still comes first, so short-circuiting still protects every `other.` access. The parameter comparison `Parameter?.IsEqual(other.Parameter) ?? other.Parameter == null` stays exactly as it is, and the comment above it about two constant parts still holds.

Two examples show the behaviour is unchanged. `new SMMarkPart().IsEqual(null)` today fails the `other != null` test, skips the `if` body and returns false. In the new form the conjunction short-circuits to false. `new SMMarkPart().IsEqual(new SMMarkPart())` today has both parameters null, so the null-coalescing falls back to `other.Parameter == null`, which is true. Every other field is at its default, including `StartNr` 1 on both, so the `if` body returns true. The direct return gives true for the same reasons. A default part compared with a part built through the constructor with a non-null parameter fails at the parameter check in both versions, because the null-coalescing falls back to `other.Parameter == null`, which is false.

`ConversionToIntNeeded` already returns its expression directly and its summary is accurate, so it needs nothing. The constructor assigns every field, so the new documentation leaves it alone too.

No caller observes a difference. Names, types, the `StartNr` default, the constructor signature and the equality semantics all stay. The existing tests, which compare two default parts and a default part against a constructed one, keep pinning the equality behaviour. A useful extra assertion would be that two parts differing only in `StartNr` compare unequal. That case is easy to lose in a restructuring of the condition, and it protects the check the `StartNr` summary promises. Beyond that, the real check is that the build no longer reports a misplaced documentation comment on the class and that hovering over the fields shows their summaries.

@@ -2,27 +2,37 @@
 
 namespace PrineRia.Revit.Extentions.Common.Controls.SortMarkClasses.Config
 {
-    [Serializable]
     /// <summary>
     /// Incremental data class, where every part description is stored and later used to generate increment
     /// </summary>
+    [Serializable]
     public class SMMarkPart
     {
-        public SMParameter Parameter; // Increment class (if null is constant)
-        public int Spaces; // Number of spaces to fill in to number length
-        public string Prefix; // Constant value at start
-        public string Suffix; // Constant value at end
+        /// <summary>Increment source of this part; when null the part is constant.</summary>
+        public SMParameter Parameter;
+        /// <summary>Length the number is filled up to with leading zeros.</summary>
+        public int Spaces;
+        /// <summary>Constant value placed at the start of the part.</summary>
+        public string Prefix;
+        /// <summary>Constant value placed at the end of the part.</summary>
+        public string Suffix;
+        /// <summary>When true the number is written as letters instead of digits.</summary>
         public bool Letters;
-        public string SplitBy; // Char by which we separate string
-        public int TakeMember; // Member to take (where we stop taking)
-        public int TakeSymbols; // Numbers of symbols to take (how many we take)
-        public int RemoveSymbols; // Number of symbols to remove from result
+        /// <summary>Character by which the source string is separated.</summary>
+        public string SplitBy;
+        /// <summary>Member to take after splitting (where taking stops).</summary>
+        public int TakeMember;
+        /// <summary>Number of symbols to take (how many are taken).</summary>
+        public int TakeSymbols;
+        /// <summary>Number of symbols to remove from the result.</summary>
+        public int RemoveSymbols;
 
         /// <summary>
+        /// Number the part starts counting from.
         /// Defaults to 1 when the parameterless constructor is used, so serialized parts without a
         /// start number begin counting at 1.
         /// </summary>
-        public int StartNr = 1; // This is only internal var
+        public int StartNr = 1;
 
         public SMMarkPart() { }
         public SMMarkPart(SMParameter parameter, int spaces, int startNr, string prefix, string suffix, bool letters, string splitBy, int takeMember, int takeSymbols, int removeSymbols)
@@ -46,7 +56,7 @@
         public bool IsEqual(SMMarkPart other)
         {
             // Two constant parts (Parameter null) match on their parameter.
-            if (other != null &&
+            return other != null &&
                 (Parameter?.IsEqual(other.Parameter) ?? other.Parameter == null) &&
                 Spaces == other.Spaces &&
                 Prefix == other.Prefix &&
@@ -56,12 +66,7 @@
                 SplitBy == other.SplitBy &&
                 TakeMember == other.TakeMember &&
                 TakeSymbols == other.TakeSymbols &&
-                RemoveSymbols == other.RemoveSymbols
-               )
-            {
-                return true;
-            }
-            return false;
+                RemoveSymbols == other.RemoveSymbols;
         }
 
         /// <summary>
